When a file's name is already in use, the renumbering gives poor and sometimes unusable results. Importing `track_1.gpx` when both it and `track.gpx` exist yields `track_1_1.gpx`, so suffixes pile up instead of counting on. A name held by a directory is treated as free, so the caller gets a path it cannot write to.

A renumbered copy should continue its own series, giving `track_2.gpx`. Names that merely end in a number, such as `tour_2023.gpx` with no `tour.gpx` beside it, must keep today's result. Directories should count as taken, and the message should then say so.

`RenumberFileIfExist` promises to append `_1`, `_2` and so on until the filename is unused. Two things in it fall short of that. It always appends to the complete name it receives, even when that name already carries a number from an earlier pass, and it decides what is unused with `File.Exists` alone.

The first shows up as soon as a copy is renumbered again. Suppose `track.gpx` and `track_1.gpx` both exist and the input is `track_1.gpx`. The present lines take `track_1` as `filenamenoext`, start `i` at 0, raise it to 1 and build `track_1_1.gpx`. Once that name is taken, the same input gives `track_1_2.gpx`, and feeding in `track_1_1.gpx` gives `track_1_1_1.gpx`. The number stops being a count and becomes a trail of suffixes.

The second comes from what `File.Exists` means: it returns false for a path that is a directory. If a folder is called `track.gpx`, the early check hands the path back unchanged with an empty message, and the loop can likewise settle on a candidate that is a folder. The import code assigns the returned path over its own variable, so it most likely goes on to write there, and that write has to fail.

The obvious cure for the first problem is to strip any trailing `_` plus digits and carry on from that number. I do not want that rule on its own, because it would turn an existing `tour_2023.gpx` into `tour_2024.gpx`, which looks like another year's tour rather than a second copy. Limiting the number of digits would spare years but still mangle something like `route_66`. The directory itself holds better evidence: a renumbered copy normally sits beside the name it was derived from. So I treat the number as a counter only when the name without it, with the same extension, is also taken.

With that rule, `track_1.gpx` beside `track.gpx` splits into the series `track` and the number 1, the loop moves to 2, and the result is `track_2.gpx`. If that exists too, the next candidate is `track_3.gpx`. For `tour_2023.gpx` with no `tour.gpx` present, the series is the whole name and the number is 0, so the result is `tour_2023_1.gpx`, exactly what the present lines give. A plain `a.gpx` still becomes `a_1.gpx`.

The rule has limits I accept. If `track.gpx` has since been deleted, `track_1.gpx` no longer counts as a copy and falls back to `track_1_1.gpx`, today's result. If someone really does keep `photo.jpg` and `photo_3.jpg` as unrelated pictures, a clash on the latter gives `photo_4.jpg`, which is still free and still readable.

Parsing needs some care. This method never writes a leading zero, so `a_01` should not be read as a counter; continuing it as `a_2` would also break the author's own numbering. `NumberStyles.None` makes `int.TryParse` refuse signs and spaces, and an empty tail or a number too large for an `int` fails to parse as well. `int.MaxValue` does parse, but the following increment would wrap to a negative number, so I exclude it. A name such as `_5` has nothing in front of the underscore and is left whole. All of these fall back to appending to the full name, as now.

For the directory problem, one small test of whether a name is taken serves the early check, the loop and the search for the series name, so the three cannot disagree. It adds `Directory.Exists` to `File.Exists`. One trap is a path ending in a separator: it names a folder and contains no filename, so renumbering it would produce a strange `_1` inside that folder. Today such a path comes straight back, and I keep that by counting a directory only when the path has a filename part. Checking for the directory first also means the filename is only examined for a path that really exists, so odd input that is returned untouched now does not start throwing.

The message needs attention because its reason is fixed as `because file exists already`. That would be false when a folder holds the name. I keep the wording for files exactly as it stands and give a different reason for directories. The left side of the message must also keep showing the name that came in, so `filenamenoext` stays as it is and the series name gets its own variable; in the example the text reads `track_1 renamed to track_2.gpx, because file exists already.`

The signature and the out parameter stay, so the import call compiles as before. What it notices is the better number, and a new name plus a message where a folder is in the way. The gap between the check and the caller's use remains. Closing it would mean creating the file here, and a caller that moves or copies to the returned path may rely on nothing being there, so the existing comment about another writer still holds.

Tests in a temporary directory should pin down the chain `track.gpx`, `track_1.gpx`, `track_2.gpx`, with the middle name as input giving `track_3.gpx`; `tour_2023.gpx` both with and without `tour.gpx` beside it; `a_01.gpx` beside `a.gpx` giving `a_01_1.gpx`; a folder holding the requested name and a folder holding the first candidate; and a free name coming back unchanged with an empty message. The exact message is worth asserting for both reasons.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using LanraVia.Db;
@@ -31,7 +32,9 @@
         }
         
         /// <summary>
-        /// If the file exists, then append _1, _2, ... to the filename until it is unused
+        /// If the file exists, or a directory has its name, then append _1, _2, ... to the filename until it is unused
+        /// A file that is a renumbered copy itself continues with the next number:
+        /// track_1.gpx with track.gpx beside it      ->track_2.gpx
         /// If the file is renamed, write a message to renamemessage
         /// </summary>
         /// <param name="file"></param>
@@ -43,15 +46,17 @@
             // Stays empty when the name is free and nothing is renamed.
             renamemessage = String.Empty;
             
-            if (!File.Exists(file))
+            if (!IsNameTaken(file))
                 return file;
             
             var filenamenoext = Path.GetFileNameWithoutExtension(file);
             var fileext = Path.GetExtension(file);
             var directory = Path.GetDirectoryName(file);
             // Numbering starts at 1, so "a.gpx" becomes "a_1.gpx", then "a_2.gpx", until a free
-            // name is found.
-            int i = 0;
+            // name is found. A renumbered copy starts after its own number, so "a_1.gpx" becomes
+            // "a_2.gpx" and not "a_1_1.gpx".
+            int i;
+            string seriesname = GetSeriesName(directory, filenamenoext, fileext, out i);
             string newfilenamenoext;
             string newfile;
             do
@@ -59,15 +64,58 @@
                 i++;
                 // Despite its name, this holds the extension as well, e.g. "a_1.gpx", which is why
                 // the message shows it.
-                newfilenamenoext = filenamenoext + $"_{i}{fileext}";
+                newfilenamenoext = seriesname + $"_{i}{fileext}";
                 newfile = Path.Combine(directory, newfilenamenoext);
-            } while (File.Exists(newfile));
+            } while (IsNameTaken(newfile));
 
-            renamemessage = $"{filenamenoext} renamed to {newfilenamenoext}, because file exists already.";
+            string reason = File.Exists(file) ? "file exists already" : "a directory has this name already";
+            renamemessage = $"{filenamenoext} renamed to {newfilenamenoext}, because {reason}.";
             // Another writer can still take this name between the existence check and the caller's
             // use.
             return newfile;
         }
+
+        /// <summary>
+        /// Finds the name to which the numbers are appended, and the number the file has already
+        /// track_2.gpx with track.gpx beside it      ->track, 2
+        /// tour_2023.gpx without tour.gpx            ->tour_2023, 0
+        /// </summary>
+        private static string GetSeriesName(string directory, string filenamenoext, string fileext, out int number)
+        {
+            number = 0;
+            int separator = filenamenoext.LastIndexOf('_');
+            // Without a name in front of the number there is no series to continue.
+            if (separator < 1)
+                return filenamenoext;
+
+            // Renumbering never writes leading zeros, so "a_01" is not one of its names. The
+            // largest int is refused because it has no next number.
+            string digits = filenamenoext.Substring(separator + 1);
+            int parsed;
+            if (digits.StartsWith("0", StringComparison.Ordinal)
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed == int.MaxValue)
+                return filenamenoext;
+
+            // Only the name without number beside it tells a copy from a name like "tour_2023".
+            string seriesname = filenamenoext.Substring(0, separator);
+            if (!IsNameTaken(Path.Combine(directory, seriesname + fileext)))
+                return filenamenoext;
+
+            number = parsed;
+            return seriesname;
+        }
+
+        /// <summary>
+        /// Check if a file or a directory has this name already
+        /// A path that ends with a separator contains no filename and is never taken
+        /// </summary>
+        private static bool IsNameTaken(string path)
+        {
+            return File.Exists(path)
+                || (Directory.Exists(path) && !string.IsNullOrEmpty(Path.GetFileName(path)));
+        }
+
         /// <summary>
         /// Check if a path is a directory or not
         /// If the path not exists, return always false
